A piece can be picked in the presenter even when the STL file it depends on is absent from the image's folder. Nothing in the control says so, and the user finds out only later, if at all. Hovering a piece should show the names of the STL files it lacks: the left file for a left piece, the right one for a right piece, both when no side is given. The information should follow files that appear or disappear while the control is open. The host should also be able to ask a piece which files it needs and which are missing. Selecting a piece stays possible as today.

The control knows where its STL files ought to be, but it never looks. RightStlPath glues the image's directory, a "D-" prefix, FormName and ".stl" together and returns the string. LeftStlPath is there as its counterpart for the other side. These are computed names, not evidence that a file exists, and nothing in the loading, hover or click code I am touching checks the disk for them. A piece whose geometry is missing therefore looks exactly like one that is complete.

Take an image at C:\forms\P-12_Oval.png with Left set to false, and FormName equal to "12", which is what the split used for TemplateForm gives for that name. RightStlPath returns C:\forms\D-12.stl whether or not that file is on disk. Today the hover handler only sets the Border's margin to 2, and the click ends in ImageValidated with EventArgs.Empty. If D-12.stl is absent, neither the user nor the subscriber gets a hint from those steps. With the change the control's tooltip reads "Missing STL: D-12.stl".

The first decision is which files count as needed. Left is a nullable bool, and its comment covers only true and false. A left piece needs the left file and a right piece needs the right file. For null, the sensible reading is that no side is fixed, so either file may be wanted and both should be there. I write that reading into the comment on Left, because from now on the value has a visible effect. Whether every host uses null in that sense still has to be checked, but the consequence of a wrong guess is only one extra name in a tooltip.

In code this becomes two independent tests, Left != false for the left path and Left != true for the right one. With a nullable bool, null differs from both constants, so both paths go in, left first. True adds only the left path and false only the right one. That covers the three cases without a separate branch for null, and RequiredStlPaths is never empty.

I put the question in two public properties rather than only in the tooltip code. RequiredStlPaths says what the piece depends on and MissingStlPaths filters that through File.Exists. ImageValidated passes the control itself as sender, so a host that wants to warn before it goes on can cast the sender and read MissingStlPaths. The event signature and its arguments need no change for that, and existing subscribers keep working as they are.

An alternative would be to make LeftStlPath and RightStlPath return null when the file is absent. I reject it: callers that read those paths today get a string in every case, and some may even use it as the target for a file they are about to write. Disabling btnSelect is tempting too, but a host may have good reasons to accept a piece without its geometry, and blocking that would be a new rule rather than new information. So the control informs and does not forbid.

The tooltip is the lightest place to show this. It needs no new element in the markup, and the control already reacts to the pointer through Border_MouseEnter. The text holds only file names, not full paths, since the files belong next to the image and a long path would hide the useful part. For a piece with no side and both files absent, the two names are joined with a comma, in the same order as RequiredStlPaths.

When to look at the disk matters as well. A single check in UserControl_Loaded would go stale, because someone can copy the missing file into the folder while the window is open. I therefore refresh on load and again on each MouseEnter. MissingStlPaths keeps nothing between reads, so both the tooltip and a host asking at click time see the present state. The cost is one or two File.Exists calls per hover, which is small on a local folder and probably tolerable on a share.

On load the refresh goes last, after TemplateForm is set. If something earlier in that try block throws, the refresh is skipped, but the next hover makes up for it. The reverse order would let a problem with the STL lookup stop the rest of the loading work, which matters more. The existing catch around the block also covers the new call, so loading needs no extra handling.

The hover handler has no catch at present, and File.Exists itself simply returns false for bad paths. Building the paths is different: path functions can throw, for instance on a path that is too long under older frameworks, and ImagePath has a public setter. An exception escaping from a mouse event would be a poor price for a hint. I wrap only the refresh and report through UserMethods.ParseError with the same kind of arguments as the loading code uses elsewhere in this class. The margin is set before that, so the hover effect does not depend on the lookup.

A host may already put its own tooltip on the control, and that must survive. The control remembers the text it last wrote in missingStlText, and returns early if ToolTip holds something that is neither null nor equal to that text. When the missing file turns up, the remembered text matches, the list is empty and the tooltip goes back to null, so no empty popup is left behind. A tooltip on an element inside the control would probably still win over this one, which is normal behaviour for the platform.

What a caller would notice is limited to the tooltip, the two new properties and one or two disk lookups on load and hover. The Left property keeps its type and setter, and only its comment says more. Because Left can be reassigned after construction, it is good that the required paths are derived at read time: switching a piece from false to true makes the next hover ask about the left file instead. The one import needed is System.Collections.Generic, since File and Path come from the System.IO namespace already in use.

A test should use a temporary folder and pin down the three values of Left. With an empty folder and FormName "12", false should give one missing path ending in D-12.stl, true only the value of LeftStlPath, and null both with the left one first. After D-12.stl is created, the false case should give an empty list from the same instance, which proves nothing is remembered. A check on the user interface thread should also confirm that a tooltip set by the host is still there after load, and that the control's own text disappears on the next hover once the file exists.

@@ -1,5 +1,6 @@
 using PrideVik.LIB.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Boolean value : True if it is a left piece, else False.
+        /// Null if no side is given : the piece then needs both stl files.
         /// </summary>
         public bool? Left { get; set; }
 
@@ -73,6 +75,50 @@
             {
                 // The right STL uses the "D-" prefix and sits in the same folder.
                 return Path.GetDirectoryName(ImagePath) + "\\D-" + FormName + ".stl";
+            }
+        }
+
+        /// <summary>
+        /// Stl paths needed by the piece : left, right, or both if Left is null
+        /// </summary>
+        public IList<string> RequiredStlPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+
+                // A null side passes both tests.
+                if (Left != false)
+                {
+                    paths.Add(LeftStlPath);
+                }
+                if (Left != true)
+                {
+                    paths.Add(RightStlPath);
+                }
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Needed stl paths for which there is no file on the disk
+        /// </summary>
+        public IList<string> MissingStlPaths
+        {
+            get
+            {
+                // The disk is read on each call, as files can come and go while the control is open.
+                List<string> missing = new List<string>();
+                foreach (string stlPath in RequiredStlPaths)
+                {
+                    if (!File.Exists(stlPath))
+                    {
+                        missing.Add(stlPath);
+                    }
+                }
+
+                return missing;
             }
         }
 
@@ -107,6 +153,9 @@
                 // This uses the same parsing as FormName, so TemplateForm is only set once the
                 // control has loaded.
                 TemplateForm = TemplateFile.Split('_')[0].Split('-')[1];
+
+                // Done last, so that a failure here does not stop the rest of the loading.
+                RefreshMissingStl();
             }
             catch (Exception ex)
             {
@@ -119,6 +168,16 @@
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             (sender as Border).Margin = new Thickness(2);
+
+            try
+            {
+                // The files may have changed since the control was loaded.
+                RefreshMissingStl();
+            }
+            catch (Exception ex)
+            {
+                UserMethods.ParseError(ex, "ImagePresenterMouseEnter", true);
+            }
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
@@ -132,6 +191,30 @@
             {
                 ImageValidated(this, EventArgs.Empty);
             }
+        }
+
+        // Last tooltip text written by this control, null if no stl file was missing.
+        private string missingStlText;
+
+        /// <summary>
+        /// Shows the names of the missing stl files in the tooltip, or clears it if there are none.
+        /// </summary>
+        private void RefreshMissingStl()
+        {
+            // A tooltip set by the host is left alone.
+            if (this.ToolTip != null && !object.Equals(this.ToolTip, missingStlText))
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string stlPath in MissingStlPaths)
+            {
+                names.Add(Path.GetFileName(stlPath));
+            }
+
+            missingStlText = names.Count > 0 ? "Missing STL: " + string.Join(", ", names.ToArray()) : null;
+            this.ToolTip = missingStlText;
         }
     } //cls
 } //ns
